A folder's visible file list only covers files placed directly in that folder, so a folder holding nothing but subfolders offers an empty list and users must open each one to find what is left to load. Let each folder optionally list unloaded files from its whole subtree, its own first, with bound lists refreshing when the choice changes. By default, results must stay as today.

VisibleItemFiles takes a snapshot of this folder's Items and keeps the item files that are not loaded yet; folders are left out. It never looks inside those folders. For a parent that only groups subfolders the result is therefore empty, even when dozens of files below it are still waiting to be loaded. That is correct for a strict folder view, but it is little help to someone who wants to see everything outstanding in a branch.

I want this as a bindable setting on the folder, off by default, and not as a change to what VisibleItemFiles always returns. Callers read that property today, and an existing test pins its names and order as a, b, d for one folder, so the default result has to hold. A boolean beside IsExpanded, written in the same style with an early return on equal values, fits the class. Its setter also has to raise a notification for VisibleItemFiles, because a bound list has no other way to learn that its content now differs.

For the walk, the tempting shortcut is to read VisibleItemFiles on each subfolder and join the results. That would obey each subfolder's own setting, so the walk would stop at the first level unless every folder below were switched on too. Instead, a small private helper appends a folder's items to a shared list and passes the choice of the folder being read down the tree. The existing loop then filters that combined list unchanged. It already skips anything that is not an item file, so the subfolders that end up in the list do no harm. The list is still a copy, so the filter never iterates a live collection.

Take a folder Duct that holds an unloaded file a and a subfolder Elbows with unloaded files b and c. Today VisibleItemFiles on Duct gives only a, and with the setting off it still does. With the setting on it gives a, b, c. The folder's own files come first even if Elbows sits before a in Items, because the helper adds all direct items before it descends. If Duct held only Elbows, today's result is empty and the new one is b, c.

A test should pin the default, a tree at least two levels deep with the setting on, the own-files-first order, a loaded file deep in the tree being left out, and a subfolder's own setting having no influence on its parent's list. It should also check that switching the value raises both property names and that setting the same value again raises nothing. One thing still has to be checked: files from folders that were never opened probably have no thumbnail yet, so a view that turns this on may need to start those loads itself.

@@ -105,6 +105,35 @@
             }
         }
 
+        bool m_includeSubfolders = false;
+
+        /// <summary>
+        /// When true, VisibleItemFiles also lists the files of every folder below this one. Only
+        /// the setting of the folder being read counts; those of its subfolders are ignored.
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get { return m_includeSubfolders; }
+            set
+            {
+                if (value == m_includeSubfolders) return;
+                m_includeSubfolders = value;
+                NotifyPropertyChanged("IncludeSubfolders");
+                // The list depends on this setting, so bound views have to read it again.
+                NotifyPropertyChanged("VisibleItemFiles");
+            }
+        }
+
+        /// <summary>
+        /// Appends this folder's own items, then, if asked, those of each subfolder in turn.
+        /// </summary>
+        void AddItemsTo(List<Item> items, bool includeSubfolders)
+        {
+            items.AddRange(Items);
+            if (includeSubfolders)
+                ItemFolders.ForEach(x => x.AddItemsTo(items, true));
+        }
+
         public override string Name => m_itemFolder.Name;
         public string Guid => m_itemFolder.GUID.ToString();
 
@@ -114,15 +143,18 @@
 
         /// <summary>
         /// Returns only item files not yet loaded, in collection order; folders are left out.
+        /// With IncludeSubfolders set, the files of all folders below follow this folder's own.
         /// </summary>
         public List<ItemFile> VisibleItemFiles
         {
             get
             {
                 var itemFiles = new List<ItemFile>();
-                // ToList takes a snapshot, so the filter iterates a copy rather than the live
-                // collection.
-                Items.ToList().ForEach(x =>
+                // The items are copied first, so the filter iterates a snapshot rather than the
+                // live collection.
+                var items = new List<Item>();
+                AddItemsTo(items, IncludeSubfolders);
+                items.ForEach(x =>
                 {
                     if (x is ItemFile)
                     {
